The code that resolves a level's attribute hierarchy is harder to follow than it should be. The property that resets the remembered level and the method that fills it sit apart. A comment also claims that an empty hierarchy's null result is cached, when the next call actually looks it up again. Several property descriptions say the same thing twice, in garbled wording such as "the name of the level unique".

Please bring the attribute hierarchy logic together, simplify the lookup, and describe each thing once and correctly. Results, signatures and lookup behaviour must stay as they are for every caller.

GetAttributeHierarchyLevel does two jobs at once. It remembers a level in attributeHierarchyLevel, and it works out that level by asking environment.Metadata for the hierarchy named by AttributeHierarchyUniqueName. The remembering happens in an early return at the top and again in an assignment folded into the final return, with the lookup in between. It is a short method, but I have to read it twice to see that both ends concern the same field.

The other half of the rule lives in the setter of AttributeHierarchyUniqueName, which clears the field when the name changes. ParentHierarchy and MdxGroupByLevelName sit between the two, and neither has anything to do with the attribute hierarchy. Someone changing how the level is kept has to find both halves, and nothing beside the field itself says what null means there.

The most misleading part is the remark above the final return. It says an empty Levels set makes Max return null, "which is then cached". The null is indeed stored, but the guard treats null as nothing found yet, so the next call goes to the metadata again. The remark describes a cache hit that never happens. I want the description to match the code, not the other way round, because keeping a null would change when lookups occur.

Three inputs show the behaviour I have to hold on to. Suppose the name is "[Product].[Color]" and the metadata has that hierarchy with a maximum level L2. Today the first call looks it up and returns L2, and a second call returns L2 without a lookup, even with a different environment. With the new form the field is null on the first call, so the block runs and stores L2; on the second call the block is skipped and L2 comes back. If the metadata has no such hierarchy, both forms store and return this level.

The third input is a hierarchy with no levels. Today the first call stores and returns null, and the second call finds null in the guard and looks the hierarchy up again. In the new form the condition attributeHierarchyLevel == null holds on both calls, so the lookup also runs both times and null is returned both times. The only difference is that the remarks now say so: null is not kept.

So the method becomes a single block that fills the field when it is empty, followed by a single return of the field. The attUniqueName local goes away because it only renames the property for one use, and result becomes hierarchy because that is what it holds. The conditional that chooses between Levels.Max and this stays as it is. I place the method directly after AttributeHierarchyUniqueName, so clearing and filling can be read together, and I give the field a short comment on what null means.

I did consider dropping the remembered level altogether, which would turn the property into a plain automatic one and make the method shorter still. That is not a pure simplification, though. A later call with another environment would then answer from that environment instead of returning the level already found, and every call would pay for a lookup. A separate flag for "already looked up" would make the old remark true, but it adds state and stops the repeated lookup for empty hierarchies. Both alter behaviour, and the aim here is only clarity.

One detail deserves a check. The present final return hands back the value it has just assigned, while the new one reads the field again. On a single thread these are the same. They could differ only if another thread changed the field between the two steps, and the present early return already has the same gap, since it tests the field and then reads it again. The class takes no lock around this state, so I don't regard that as a guarantee being lost.

The descriptions suffer from the same habit of saying things twice. LevelUniqueName, AttributeHierarchyUniqueName and MdxGroupByLevelName each carry a value element that repeats the summary almost word for word, and two of them scramble "unique name" into "name of the level unique" and "name of the attribute hierarchy unique". I keep one sentence for each and fix the word order, along with the constructor's levelUniqueName parameter. For MdxGroupByLevelName the sentence can also say that the value is the unique identifier unless a derived class overrides it, which is exactly what the getter does.

Nothing callers depend on moves. Translators read LevelUniqueName and MdxGroupByLevelName, and one of them calls GetAttributeHierarchyLevel with its own environment; all those names, types and modifiers stay put. A test worth having would use a metadata stand-in that counts lookups: one lookup for two calls when the hierarchy has levels, one when it is missing and the level itself is returned, two when it is empty and null is returned, and a fresh lookup after the name is set again. All four should hold both before and after the work, which makes them a fair check that only the shape changes.

@@ -8,6 +8,7 @@
 	/// <seealso cref="MdxEntity" />
 	internal abstract class HierarchyLevelDefinition : MdxEntity
 	{
+		// Level found for attributeHierarchyUniqueName; null means that the next request looks it up.
 		private HierarchyLevelDefinition attributeHierarchyLevel;
 		private string attributeHierarchyUniqueName;
 
@@ -18,7 +19,7 @@
 		/// <param name="caption">The caption.</param>
 		/// <param name="dataType">The data type.</param>
 		/// <param name="levelNumber">The level number.</param>
-		/// <param name="levelUniqueName">Name of the level unique.</param>
+		/// <param name="levelUniqueName">The unique name of the level.</param>
 		/// <param name="externalLevelNumber">The external level number.</param>
 		protected HierarchyLevelDefinition(string uniqueIdentification, string caption, DataValueType dataType, int levelNumber, string levelUniqueName, int externalLevelNumber)
 			: base(uniqueIdentification, caption, dataType)
@@ -39,19 +40,16 @@
 		public int ExternalLevelNumber { get; private set; }
 
 		/// <summary>
-		/// Gets the name of the level unique.
+		/// Gets the unique name of the level.
 		/// </summary>
-		/// <value>The name of the level unique.</value>
 		public string LevelUniqueName { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the name of the attribute hierarchy unique.
+		/// Gets or sets the unique name of the attribute hierarchy. Setting it clears the level kept by
+		/// <see cref="GetAttributeHierarchyLevel"/>, so the next call looks it up again.
 		/// </summary>
-		/// <value>The name of the attribute hierarchy unique.</value>
 		public string AttributeHierarchyUniqueName
 		{
-			// Setting the name clears the cached level, so the next GetAttributeHierarchyLevel
-			// looks it up again.
 			get { return attributeHierarchyUniqueName; }
 			set
 			{
@@ -61,31 +59,33 @@
 		}
 
 		/// <summary>
+		/// Returns the attribute hierarchy level for this level definition: the maximum level of the hierarchy named by
+		/// <see cref="AttributeHierarchyUniqueName"/>, or this level definition if that hierarchy is not in the metadata.
+		/// </summary>
+		/// <remarks>
+		/// The level found is kept, and later calls return it whatever environment they pass. A hierarchy without
+		/// levels gives null, which is not kept: the next call looks it up again.
+		/// </remarks>
+		/// <param name="environment">The environment.</param>
+		public HierarchyLevelDefinition GetAttributeHierarchyLevel(MdxTranslationEnvironment environment)
+		{
+			if (attributeHierarchyLevel == null)
+			{
+				var hierarchy = environment.Metadata.LookUpHierarchy(AttributeHierarchyUniqueName);
+				attributeHierarchyLevel = (hierarchy != null) ? hierarchy.Levels.Max : this;
+			}
+
+			return attributeHierarchyLevel;
+		}
+
+		/// <summary>
 		/// Gets or sets the parent hierarchy.
 		/// </summary>
 		public virtual HierarchyDefinition ParentHierarchy { get; set; }
 
 		/// <summary>
-		/// Gets the name of the MDX group by level.
+		/// Gets the name of the MDX group by level; the unique identifier unless overridden.
 		/// </summary>
-		/// <value>The name of the MDX group by level.</value>
 		public virtual string MdxGroupByLevelName { get { return UniqueIdentifier; } }
-
-		/// <summary>
-		/// Returns the attribute hierarchy level for this level definition. If referenced level is not in the metadata, returns
-		/// this level definition.
-		/// </summary>
-		/// <param name="environment">The environment.</param>
-		public HierarchyLevelDefinition GetAttributeHierarchyLevel(MdxTranslationEnvironment environment)
-		{
-			// Cached after the first lookup; the environment passed on later calls is not used.
-			if (attributeHierarchyLevel != null) { return attributeHierarchyLevel; }
-
-			var attUniqueName = AttributeHierarchyUniqueName;
-			var result = environment.Metadata.LookUpHierarchy(attUniqueName);
-			// Falls back to this level when the hierarchy is not found; an empty Levels set makes
-			// Max return null, which is then cached.
-			return attributeHierarchyLevel = (result != null) ? result.Levels.Max : this;
-		}
 	}
 }
